The address history is meant to be newest first, but going back to an address that is already in the list leaves it where it was. An address used every day therefore drifts to the end and is dropped once enough new ones arrive. Revisiting a known address should make it the newest entry, with its stored name kept and the others in order. Changed is also raised when nothing happened. It should be raised only when Add or Clear really alters the list, so not for repeating the newest address or clearing an empty history.

The class calls itself a recent-address history, newest first, yet the order it keeps is the order in which addresses were first added. Add looks for an entry that matches the name and address, and when it finds one it breaks out of the loop and does nothing more with it. Only an unknown address is inserted at index 0. So "newest" means newest to be discovered, not newest to be used, which is not what somebody opening a recent list expects.

The cap turns this from a cosmetic flaw into a loss. After the search, Add removes whatever stands at index MaxEntries until the count is back to 40. Because a revisited entry never moves, each new address pushes it one place closer to that edge, however often it is used. The entry somebody relies on most can be the next to go, while an address opened once last week survives because it was discovered later.

A small example shows the order. Take a list that reads C, B, A from the front, and call Add with the name and address of A. The present code passes the check on the newest entry, since C is not A, finds A at index 2 and leaves the list as C, B, A. With the new lines the same call gives A, C, B: A is taken out of its place and put at index 0, and C and B keep their order relative to each other.

A full list shows the loss. Suppose there are 40 entries with A at index 39. Revisiting A today changes nothing, and then adding a new address N makes 41 entries, so index 40 is removed, and that is A, the address used a moment ago. With the move in place the revisit puts A at index 0, N then goes in ahead of it, and the entry that falls off is the one that stood at index 38 before the revisit. That is the right victim, because it is the one left alone the longest.

The Changed flag belongs in the same piece of work. At present Add sets it right after taking the first word of the address, before it knows whether anything will happen, and the comment admits as much. Clear sets it without looking either. Up to now a revisit was a call that altered nothing but still raised the flag; once revisits really reorder the list, the flag can mean what its name says. I expect that the code which owns the history uses it to decide whether to save, though that still has to be checked; if so, the only difference there is that needless writes go away.

I set the flag at the points where the list is modified: on inserting a new entry, on moving an existing one, and on trimming. Comparing the list before and after would give the same answer with more work and a copy to keep. The trimming loop needs its own assignment because Entries is a public field, so a list longer than 40 can reach Add from outside. In that case a call may shorten the list without inserting or moving anything, and that is still a change.

For the move I take the existing entry object out and insert the same object again, rather than removing it and building a fresh one from the arguments. Matches decides what counts as the same entry, and I do not want to assume that it compares every character of the name and address. Reusing the object keeps the stored text exactly as it was, whatever the rule inside Matches is. It also means that anything else the entry may hold travels with it.

The check on the newest entry stays as it is. An address equal to the one at index 0 is ignored whatever the name, and the only difference is that such a call no longer raises Changed. This check compares Address directly while the search goes through Matches, so the two could in principle disagree and the search could return index 0. MoveToFront therefore returns at once for index 0, since there is nothing to move and no reason to raise the flag.

Order matters between the move and the trimming. With an overlong list whose match sits beyond index 39, the present code finds the match, leaves it there and then trims it away in the same call, so visiting an address deletes it. Moving first and trimming afterwards keeps the visited entry and drops the ones at the far end.

The hand-written loop with its isSame variable gives way to FindIndex, which returns the first match or -1. It still asks Matches about each entry from the front and stops at the first hit, so the entry chosen is the same one as before. Two entries that share an address under different names are still separate if Matches tells them apart, and only the matching one moves.

Tests should pin down the C, B, A case, including that the entry at the front is the same object as before, and the full-list case with a revisit followed by a new address. For the flag, I would reset Changed to false and then check that it stays false after repeating the newest address and after clearing an empty history, and that it turns true after a new address, after a revisit further down and after clearing a list with entries. An overlong list with the match past the cap deserves one case too. Nothing in Add or Clear ever sets the flag back to false, so a change that is already pending cannot be lost by a later call that does nothing.

@@ -5,13 +5,18 @@
 namespace MISANO
 {
     /// <summary>
-    /// Recent-address history, newest first, capped at MaxEntries entries.
+    /// Recent-address history, most recently visited first, capped at MaxEntries entries.
+    /// Visiting a known address again brings its entry back to the front, so the entries that
+    /// drop off the end are the ones left unused the longest.
     /// </summary>
     public class AddressHistory
     {
         public const int MaxEntries = 40;
         private bool changed;
         public List<HistoryEntry> Entries;
+        /// <summary>
+        /// True once Add or Clear has altered the list. It stays true until a caller resets it.
+        /// </summary>
         public bool Changed
         {
             set { changed = value; }
@@ -22,14 +27,12 @@
             Entries = new List<HistoryEntry>();
         }
         /// <summary>
-        /// The changed flag is set even when the call ends up leaving the list as it was.
+        /// Records a visit. An unknown address becomes a new entry at the front, and a known one has
+        /// its entry moved there. The changed flag is set only when the call alters the list.
         /// </summary>
         public void Add(string name, string address)
         {
-            bool isSame = false;
             address = VODM133380.FirstWord(address);
-            Changed = true;
-            int index;
 
             // An address that equals the newest entry's address is ignored, whatever the name.
             if (Entries.Count > 0 && Entries[0].Address == address)
@@ -37,31 +40,51 @@
                 return;
             }
 
-            for (index = 0; index < Entries.Count; index++)
-            {
-                isSame = Entries[index].Matches(name, address);
-                if (isSame == true)
-                {
-                    break;
-                }
-            }
-            // An existing match stays where it is and is not moved to the front. Only new entries
-            // go in at index 0.
-            if (isSame == false)
+            // An existing match is moved as it is, so its stored name and address are kept.
+            int index = Entries.FindIndex(one => one.Matches(name, address));
+            if (index < 0)
             {
                 Entries.Insert(0, new HistoryEntry(name, address));
+                Changed = true;
+            }
+            else
+            {
+                MoveToFront(index);
             }
 
             // Trims the oldest entries so that at most 40 remain.
             while (Entries.Count > MaxEntries)
             {
                 Entries.RemoveAt(MaxEntries);
+                Changed = true;
             }
         }
 
+        /// <summary>
+        /// Makes an existing entry the newest one. The other entries keep their order.
+        /// </summary>
+        private void MoveToFront(int index)
+        {
+            // The newest entry is already in place, so nothing changes.
+            if (index == 0)
+            {
+                return;
+            }
+            HistoryEntry entry = Entries[index];
+            Entries.RemoveAt(index);
+            Entries.Insert(0, entry);
+            Changed = true;
+        }
+
+        /// <summary>
+        /// Removes all entries. Clearing an empty history does not set the changed flag.
+        /// </summary>
         public void Clear()
         {
-            Changed = true;
+            if (Entries.Count > 0)
+            {
+                Changed = true;
+            }
             Entries.Clear();
         }
 
